The calendar can only be used with the mouse. It never visibly takes the focus, the arrow keys do nothing useful, and there is no way to pick a day or change the month from the keyboard. Keyboard users, and anyone tabbing through a form, cannot work with it.

Once the calendar has the focus it should work from the keyboard:
- The arrow keys move the selected day by a day or a week.
- Home and End jump to the start or end of the month, and Ctrl+Home jumps to today.
- PageUp and PageDown page by the scroll change.
- The month shown follows the selected day.
- A focus cue shows where the keyboard acts.

The control paints a title with the month of ShowDate, two navigation buttons, the day names and six rows of days. All interaction goes through OnMouseDown, OnMouseMove and OnMouseLeave. A press on a button rectangle moves ShowDate by ScrollChange months. A press on a day sets Date when SelectType is Single. Nothing in the class reacts to keys. It does not override OnKeyDown or IsInputKey, and it never calls Focus when clicked. Because IsInputKey is not overridden, the arrow keys are probably consumed by the form's dialog-key handling and move the focus to the next control before the calendar sees them. The painting never looks at Focused, so even a focused calendar looks exactly like an unfocused one.

I want the calendar to act like a normal date picker once it has the focus. Left and Right move Date by one day, and Up and Down move it by a week, which is one row of the grid. Home and End go to the first and last day of Date's month, and Ctrl+Home goes to today. PageUp and PageDown page by ScrollChange months, the same amount as the navigation buttons. When the keyboard moves Date into a day whose month is not ShowDate's month, ShowDate follows, so the selection never walks off the grid.

Say Date and ShowDate are both 30 November 2004. Today, pressing Right does nothing in the control. With the change, Right makes Date 1 December 2004, and ShowDate becomes 1 December 2004 because the month differs, so the title reads December. Pressing Left from 24 November 2004 with November shown gives 23 November, and ShowDate is left alone. A second case covers paging: with Date and ShowDate on 31 January 2005 and ScrollChange 1, PageDown moves both by AddMonths(1). AddMonths clamps the day, so both become 28 February 2005.

The month check compares year and month, not whether the day is in the 42 visible cells. A grey trailing day such as 1 December, drawn in November's last row, still counts as leaving the month, so the view scrolls. I prefer this because it keeps the rule that Date lies in the shown month after every key press. It also stays correct when the grid happens to end exactly on the month's last day.

SelectType has to be respected. Under None a click leaves Date alone, and one of the existing expectations relies on that: after a click with SelectType None, Date is still DateTime.Today. The keys must do the same. Under None the day keys do nothing and are left unhandled, so they can bubble on. PageUp and PageDown still page ShowDate, because they only mirror the buttons, and the buttons work in both modes. Under Single, paging moves Date by the same number of months as well. Otherwise the highlighted day would stay behind in a month that is no longer shown, and the next arrow key would jump back to it. I document this on the enumeration, on the SelectType property and on ScrollChange, whose descriptions currently speak only of clicks and buttons.

For the arrow keys to reach OnKeyDown, I override IsInputKey and return true for Left, Right, Up and Down, unless Alt is held. Home, End, PageUp and PageDown are not dialog keys, so they need no special treatment. OnKeyDown reads KeyCode, so Shift or Ctrl with an arrow behaves like the plain arrow. Ctrl matters only for Home. Alt combinations are ignored entirely, so menu mnemonics keep working. The handler sets e.Handled only when something actually moved. That way a key that does nothing in the current mode or at the edge of the calendar stays available to the form.

A few small helpers keep the key handler flat. SelectDay is where a day chosen by the arrow, Home and End keys becomes Date and where ShowDate follows it. It returns false under None. MoveDays adds a number of days to Date's day part. ScrollMonths moves ShowDate and, under Single, Date by a number of months. They go through the Date and ShowDate properties rather than the fields, so the usual Invalidate happens. The double invalidation when both change is harmless. Date is stored as the bare day, as a mouse click already stores it through FirstDay.AddDays.

DateTime.AddDays and AddMonths throw at the ends of the representable range. A caller may set Date or ShowDate to anything, including values near MinValue or MaxValue. MoveDays therefore compares the distance to MinValue or to MaxValue.Date with the step before adding. ScrollMonths checks the target month with simple arithmetic: a running month number, year times twelve plus the zero-based month, must stay from 12 up to below 120000, that is from January of year 1 to December of 9999. When the step does not fit, the key is left unhandled instead of throwing out of a key event. A ScrollChange of zero pages nowhere, and a negative one reverses the keys, which matches what the buttons already do with the same value.

The control also has to be focusable and show that it is. I add ControlStyles.Selectable to the existing SetStyle call and set TabStop explicitly, so the behaviour does not rest on base-class defaults. OnMouseDown focuses the control when it can and is not focused yet. This way a click followed by arrow keys works, and Focus on a control without a handle simply does nothing. OnGotFocus and OnLostFocus invalidate, so the cue appears and disappears.

The cue follows the mode. Under Single the keys act on Date, so a focus rectangle is drawn inside the highlighted Date cell, inset by two pixels. It uses the HighlightText and Highlight colours so it stays visible on the selection fill. It also stays inside the red frame that TodayFormat may draw on the same cell. Under None the keys act only on the month, so the rectangle goes around the title text. The text is measured with TextRenderer.MeasureText and centred the same way DrawText centres it. Both cues are drawn only when Focused and ShowFocusCues are true, so mouse users on systems that hide focus cues see nothing new. For that I pull the title string into a local, so it is formatted once for drawing and measuring.

I considered making the Date setter itself scroll ShowDate. That would change what callers get today: code that sets Date and ShowDate separately, or tests that set ShowDate and then inspect rectangles, would see ShowDate jump. The follow rule belongs to keyboard navigation only, so it lives in SelectDay. I also considered routing PageUp and PageDown through the button rectangles so that a hidden button would disable its direction. But ButtonType is about what is drawn, and the keys are useful precisely when a button is hidden, so the keys ignore it.

Nothing about existing mouse behaviour changes apart from the control taking the focus on a click. Button clicks still move only ShowDate, day clicks still set Date only under Single, and all public names and defaults stay as they are.

Tests should pin down the key handling through a small subclass or by sending key events. Right from 30 November 2004 should give Date 1 December and a December ShowDate. Down from 24 November should give 1 December. End on 10 February 2004 should give the 29th, a leap year. Ctrl+Home should give DateTime.Today. PageDown from 31 January 2005 should put both values on 28 February 2005. Under SelectType None, Left should leave Date at today and leave the key unhandled, while PageDown still moves ShowDate. Left from DateTime.MinValue should leave everything unchanged and not throw. IsInputKey should report the four arrows as input keys and Alt with an arrow as not.

@@ -31,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Whether a click on a day selects it: None leaves Date as it is, Single makes the day Date.
+	/// Whether a click on a day, or the keyboard, selects it: None leaves Date as it is and lets the
+	/// keys only page through the months, Single makes the day Date.
 	/// </summary>
 	public enum enumSelectType
 	{
@@ -206,6 +207,9 @@
 	/// <summary>
 	/// A monthly calendar: a title with the month of ShowDate between two navigation buttons, the
 	/// day names, and six week rows of day numbers with optional week numbers.
+	/// With the focus, the arrow keys move Date by a day or a week, Home and End go to the first and
+	/// last day of Date's month, Ctrl+Home goes to today, and PageUp and PageDown page by ScrollChange
+	/// months. ShowDate follows Date when the keys move it out of the month shown.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class zalvevikDate : System.Windows.Forms.Control
@@ -236,7 +240,8 @@
 
 		public zalvevikDate()
 		{
-			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+			TabStop = true;
 			BackColor = SystemColors.Window;
 			m_objButton = new zalvevikDateButton(this);
 			m_collDayFormats = new DayFormatCollection(this);
@@ -292,10 +297,10 @@
 		}
 
 		/// <summary>
-		/// The number of months a navigation button moves ShowDate.
+		/// The number of months a navigation button, PageUp or PageDown moves ShowDate.
 		/// </summary>
 		[Category("Buttons")]
-		[Description("The number of months a navigation button moves ShowDate.")]
+		[Description("The number of months a navigation button, PageUp or PageDown moves ShowDate.")]
 		[DefaultValue(1)]
 		public int ScrollChange
 		{
@@ -326,10 +331,10 @@
 		}
 
 		/// <summary>
-		/// Whether a click on a day selects it.
+		/// Whether a click on a day, or the keyboard, selects it.
 		/// </summary>
 		[Category("Calendar")]
-		[Description("Whether a click on a day selects it.")]
+		[Description("Whether a click on a day, or the keyboard, selects it.")]
 		[DefaultValue(enumSelectType.Single)]
 		public enumSelectType SelectType
 		{
@@ -492,7 +497,17 @@
 			TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
 
 			// Title and buttons
-			TextRenderer.DrawText(graphics, m_dtShowDate.ToString("MMMM yyyy"), Font, new Rectangle(0, 0, Width, TitleHeight), ForeColor, flags);
+			string strTitle = m_dtShowDate.ToString("MMMM yyyy");
+			TextRenderer.DrawText(graphics, strTitle, Font, new Rectangle(0, 0, Width, TitleHeight), ForeColor, flags);
+
+			// Without day selection the keys only page the months, so the focus cue marks the title.
+			if(Focused && ShowFocusCues && m_enumSelectType != enumSelectType.Single)
+			{
+				Size szTitle = TextRenderer.MeasureText(graphics, strTitle, Font);
+				Rectangle rcTitleFocus = new Rectangle((Width - szTitle.Width) / 2 - 2, (TitleHeight - szTitle.Height) / 2 - 1, szTitle.Width + 4, szTitle.Height + 2);
+				ControlPaint.DrawFocusRectangle(graphics, rcTitleFocus);
+			}
+
 			for(int nSide = -1; nSide <= 1; nSide += 2)
 			{
 				Rectangle rcButton = ButtonRectangle(nSide < 0);
@@ -533,6 +548,14 @@
 				{
 					graphics.FillRectangle(SystemBrushes.Highlight, rcCell);
 					clrText = SystemColors.HighlightText;
+
+					// The keys move Date, so the focus cue marks its cell, inside a today frame.
+					if(Focused && ShowFocusCues && m_enumSelectType == enumSelectType.Single)
+					{
+						Rectangle rcDayFocus = rcCell;
+						rcDayFocus.Inflate(-2, -2);
+						ControlPaint.DrawFocusRectangle(graphics, rcDayFocus, SystemColors.HighlightText, SystemColors.Highlight);
+					}
 				}
 				if(m_enumTodayFormat == enumTitleTextType.Today && dtDay == DateTime.Today)
 					graphics.DrawRectangle(Pens.Red, rcCell.X, rcCell.Y, rcCell.Width - 1, rcCell.Height - 1);
@@ -565,6 +588,10 @@
 		{
 			base.OnMouseDown(e);
 
+			// A click gives the calendar the focus, so the keys work right after it.
+			if(CanFocus && !Focused)
+				Focus();
+
 			if(ButtonRectangle(true).Contains(e.X, e.Y))
 				ShowDate = m_dtShowDate.AddMonths(-m_nScrollChange);
 			else if(ButtonRectangle(false).Contains(e.X, e.Y))
@@ -598,5 +625,133 @@
 		}
 
 		#endregion
+
+		#region Keyboard
+
+		/// <summary>
+		/// The arrow keys move Date, so the calendar keeps them instead of letting them move the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if((keyData & Keys.Alt) != Keys.Alt)
+			{
+				switch(keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves Date or pages the months. A key is handled only when it moved something, so keys
+		/// that do nothing in the current SelectType, or at the ends of the calendar, pass on.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || e.Alt)
+				return;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+					e.Handled = MoveDays(-1);
+					break;
+				case Keys.Right:
+					e.Handled = MoveDays(1);
+					break;
+				case Keys.Up:
+					e.Handled = MoveDays(-7);
+					break;
+				case Keys.Down:
+					e.Handled = MoveDays(7);
+					break;
+				case Keys.Home:
+					e.Handled = SelectDay(e.Control ? DateTime.Today : new DateTime(m_dtDate.Year, m_dtDate.Month, 1));
+					break;
+				case Keys.End:
+					e.Handled = SelectDay(new DateTime(m_dtDate.Year, m_dtDate.Month, DateTime.DaysInMonth(m_dtDate.Year, m_dtDate.Month)));
+					break;
+				case Keys.PageUp:
+					e.Handled = ScrollMonths(-m_nScrollChange);
+					break;
+				case Keys.PageDown:
+					e.Handled = ScrollMonths(m_nScrollChange);
+					break;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Makes a day chosen by the keys Date, and shows its month when it lies outside ShowDate's
+		/// month. Does nothing and returns false unless SelectType is Single.
+		/// </summary>
+		private bool SelectDay(DateTime dtDay)
+		{
+			if(m_enumSelectType != enumSelectType.Single)
+				return false;
+
+			Date = dtDay.Date;
+			if(dtDay.Year != m_dtShowDate.Year || dtDay.Month != m_dtShowDate.Month)
+				ShowDate = dtDay.Date;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves Date by a number of days; returns false when that leaves the calendar's range.
+		/// </summary>
+		private bool MoveDays(int nDays)
+		{
+			DateTime dtDate = m_dtDate.Date;
+			double dRoom = nDays < 0 ? (dtDate - DateTime.MinValue).TotalDays : (DateTime.MaxValue.Date - dtDate).TotalDays;
+			if(dRoom < Math.Abs(nDays))
+				return false;
+			return SelectDay(dtDate.AddDays(nDays));
+		}
+
+		/// <summary>
+		/// Moves ShowDate by a number of months, and Date along with it when SelectType is Single,
+		/// so the selected day stays in the month shown. Returns false when that leaves the range.
+		/// </summary>
+		private bool ScrollMonths(int nMonths)
+		{
+			if(!MonthsFit(m_dtShowDate, nMonths))
+				return false;
+			if(m_enumSelectType == enumSelectType.Single)
+			{
+				if(!MonthsFit(m_dtDate, nMonths))
+					return false;
+				Date = m_dtDate.Date.AddMonths(nMonths);
+			}
+			ShowDate = m_dtShowDate.AddMonths(nMonths);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether AddMonths(nMonths) on dtDate stays between January of year 1 and December 9999.
+		/// </summary>
+		private static bool MonthsFit(DateTime dtDate, int nMonths)
+		{
+			long nMonth = (long) dtDate.Year * 12 + dtDate.Month - 1 + nMonths;
+			return nMonth >= 12 && nMonth < 10000L * 12;
+		}
+
+		#endregion
 	}
 }
